The routine that swaps out the selected libraries is harder to read than its job warrants. The handling of a single target sits several levels deep inside the main method, next to an unrelated pass over the project's sheets. That pass counts the sheets again before every step and looks each one up by position, and its closing braces are misaligned, so it is hard to see where it ends. Please simplify the routine so that each stage can be followed on its own. Replacements, selections, the returned values and the errors raised must all stay as they are.

The main method has two stages. The first goes through the targets, skips any whose `Library` is null, clones the replacement symbol, calls `ReplaceLibrary`, and records the library's instance ID and the touched sheets when that call reports success. The second goes through the project's sheets, selects every symbol whose library ID was recorded, and adds those sheets to the same result. Both stages are written inline, so the work for one target sits inside a loop, inside a null check, with a further success check below that.

The second stage is awkward for another reason. It loops on an index, evaluates `Sheets.Count()` before every pass and then fetches `Sheets.ElementAt(index)`. With three sheets that is four counts and three positional lookups. If `Sheets` is a plain sequence and not a list, the lookups alone walk one, two and then three elements, and each count walks all three again. The index serves no purpose except to fetch the sheet. The closing brace of this loop also sits at the same indentation as that of the enclosing block, so the two look like one level.

I move the work for one target into a private method, `ReplaceTarget`, which receives the target and the two result sets. The null check becomes an early return there, and the loop over the targets shrinks to a single call. I pass the sets in because both stages add to the same sheet set, and returning a pair per target would only make the caller merge it again. Turning the null check into a `continue` in place would remove one level but leave the two stages just as entangled.

The order inside the new method matters. `target.Library.InstanceID` is read after `ReplaceLibrary` returns, and `ReplaceLibrary` is handed the target itself, so it may well change what `Library` refers to. Reading the ID earlier looks tidier but could record a different value, and the selection stage would then match different symbols. I keep the read where it is, after the success check. The clone is still made once per target with a non-null library, and the gate-number lookup still uses the indexer, so a target without an entry still throws `KeyNotFoundException`, after its clone is made.

For the sheets I loop over `Core.ParentProject.Sheets.ToArray()`. A bare `foreach` over `Sheets` would be shorter, but the present index loop tolerates the collection changing while symbols are being selected, whereas a direct enumeration could throw. The copy keeps that tolerance. The one theoretical difference is that a sheet added or removed during selection would no longer be noticed. Selecting a symbol probably never does that, but it is worth checking in the select command.

Take three targets: one with a null `Library`, and two whose libraries both have the ID "A", with every replacement succeeding and the IDs left alone. Under the present lines the first is skipped, the other two each get a clone and a call, "A" enters the set once, and the returned count is 1. Under the new lines the first returns early from `ReplaceTarget`, the other two take the same steps, and the count is again 1. In both cases a symbol with the ID "A" is selected and its sheet is added, while a symbol with an empty ID is passed over by the unchanged condition.

Nothing has to change for callers. The two places in the program that run this operation unpack three values from `Execute()`, and the return statement still yields `true`, the sheets and the count in that order. The new method is private, so it adds nothing to the public surface.

A test should pin down the mixed case above, including the count of 1 for a shared library. It should also cover a target whose replacement is reported as unsuccessful, which must contribute neither an ID nor sheets, and a target missing from the gate-number dictionary, which must still throw. A project with several sheets, only some of which hold matching symbols, would confirm that the simplified loop visits each sheet and reports the right ones.

@@ -44,40 +44,48 @@
 			{
 				foreach (var target in targets)
 				{
-					if (target.Library != null)
-					{
-						// Each target gets a fresh clone, so no two targets share one replacement
-						// object.
-						var reaplace_library = replaced_symbol.Clone(true);
-						// The gate-number lookup uses the dictionary indexer, so a target with no
-						// entry throws KeyNotFoundException.
-						var (replaced, replaced_object_sheets) = DetailCommand.ReplaceLibraryCommand.Instance.ReplaceLibrary(Core.ParentProject, target, reaplace_library, true, true,false, _target_gate_number_dictionary[target]);
-						if (replaced)
-						{
-							replaced_librarys.Add(target.Library.InstanceID);
-							replaced_sheets.AddRange(replaced_object_sheets);
-						}
-					}
+					ReplaceTarget(target, replaced_librarys, replaced_sheets);
 				}
 
-				for (var index = 0; index < Core.ParentProject.Sheets.Count(); index++)
+				foreach (var sheet in Core.ParentProject.Sheets.ToArray())
 				{
-					var sheet = Core.ParentProject.Sheets.ElementAt(index);
 					foreach (var symbol in sheet.DataManager.Objects.GetObjects<Symbol>())
 					{
 						if (symbol.LibraryInstanceID.IsEmpty() == false && replaced_librarys.Contains(symbol.LibraryInstanceID))
 						{ 
 							sheet.CommandManager.Commands.SelectObject.Exucecute(symbol.ID);
 							replaced_sheets.Add(sheet);
-
 						}
 					}
-			}
+				}
 			}
 
 			// IsReplaced is always true; ReplaceCount counts distinct library instance IDs, so
 			// targets sharing one library count once.
 			return (true, replaced_sheets, replaced_librarys.Count);
 		}
+
+		/// <summary>
+		/// 対象のライブラリを1件置き換え、置き換えたライブラリとシートを記録する
+		/// </summary>
+		private void ReplaceTarget(ProjectHasLibrary target, HashSet<string> replaced_librarys, HashSet<IDataCore> replaced_sheets)
+		{
+			if (target.Library == null)
+			{
+				return;
+			}
+
+			// Each target gets a fresh clone, so no two targets share one replacement object.
+			var reaplace_library = replaced_symbol.Clone(true);
+			// The gate-number lookup uses the dictionary indexer, so a target with no entry
+			// throws KeyNotFoundException.
+			var (replaced, replaced_object_sheets) = DetailCommand.ReplaceLibraryCommand.Instance.ReplaceLibrary(Core.ParentProject, target, reaplace_library, true, true, false, _target_gate_number_dictionary[target]);
+			if (replaced)
+			{
+				// The instance ID is read only after the replacement has run.
+				replaced_librarys.Add(target.Library.InstanceID);
+				replaced_sheets.AddRange(replaced_object_sheets);
+			}
+		}
 	}
 }
